Three operations on the SQL generator contract can only be called by misspelled names: both forms of `GetSelectStatment`, and `GetDateServerCommnad`. Anyone who writes the correct word gets a compile error and has to discover the typo before their code builds. Callers should be able to write `GetSelectStatement` and `GetDateServerCommand` on any generator and get exactly what the misspelled members return today. The existing names must keep working, and neither the dialect classes nor current callers should need any change. The contract's comments should tell readers which spelling to use in new code.

The contract declares `GetSelectStatment` twice, once for a plain `TableQuery` and once with a paging range and a sort, and it declares `GetDateServerCommnad` for the server date. All three are typos in a public interface, so they are baked into every implementation and every call. The neighbouring members, `GetSelectCommand`, `GetUpdateCommand` and `GetLastInsertIdCommand`, are spelled properly. That makes it worse: someone who has just used one of them naturally types `GetDateServerCommand` and is told that no such member exists.

The obvious repair is to rename the members, but that breaks too much. The SQL Server dialect implements both `GetSelectStatment(TableQuery tableQuery)` and `GetDateServerCommnad()`, and `SqlHanaScriptGenerator` implements the same interface, so a rename would force all of them to move together, along with whatever calls them. Declaring the right names as further abstract members has the same flaw, since every dialect would stop compiling until it grew three more methods. Default bodies inside the interface would avoid that, but they depend on the language version and the runtime the project targets, which would have to be checked first.

Extension methods on `ISqlQueryGenerator` fit better. They need nothing from the implementers, they work on any C# version this code is likely to build with, and each can be a single forwarding call. I put them in a public static class in the same namespace, right after the interface, so the two spellings sit together. The interface members stay where the work happens, and the correct names hold no SQL of their own, so the two spellings cannot drift apart.

Take the server date. With a SQL Server generator, `generator.GetDateServerCommnad()` returns `SELECT GETDATE()`, while `generator.GetDateServerCommand()` does not compile. With the forwarding method in place the second call compiles and returns the same `SELECT GETDATE()`, and the first is untouched. The paged select is similar: `generator.GetSelectStatement(query, "Id", 1, 50, "Name", direction)` is an error at present, and afterwards it hands those six arguments, in that order, to the paged `GetSelectStatment` and returns its tuple as is.

The paged form is where a slip could hide. It takes two strings and two integers, so swapping `start` with `end`, or `pageIdFieldName` with `pSortFieldName`, would still compile. I keep the parameter names and order identical to the interface, which also means named arguments carry over when someone corrects the spelling of a call. The two select forms differ in their number of arguments, so overload resolution has nothing ambiguous to decide. A null generator still ends in a `NullReferenceException`, because the forwarding method dereferences it at once; I see no reason to make that case behave differently from a direct call.

I considered marking the old names obsolete and decided against it. That would raise warnings at every present call and could fail a build that treats warnings as errors, which is a lot of noise for a spelling matter. Comments do the steering instead: the header explains that the misspelled names remain for existing code, and each affected member points to the correct one. One limit is worth knowing. An extension method is only found where the `Obberel.DI.SqlDialects` namespace is in scope. Code that names the interface type probably imports it already, but code that only reaches a generator through some other object may need the using directive.

A test should use a small fake generator that records its arguments and returns a known tuple or string. It should check that each correct name returns the very same object or text as its misspelled counterpart. For the paged form it should pass distinct values for every argument, such as 1 and 50 for the range and different field names, so that any swap shows up. It is also worth checking that the class name I use for the extensions is not already taken in that namespace.

@@ -5,6 +5,8 @@
  * check whether procedures, functions, tables or columns exist or list their names.
  * Implementations differ in quoting and in full table names, so callers build identifiers through
  * SetQuote and MakeFullTableName and not by hand.
+ * GetSelectStatment and GetDateServerCommnad are misspelled and stay so for existing code. New
+ * callers use GetSelectStatement and GetDateServerCommand from SqlQueryGeneratorExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         Tuple<string, List<TableAdapterField>> GetInsertCommand(TableAdapter tableAdapter);
         Tuple<string, List<TableAdapterField>> GetDeleteCommand(TableAdapter tableAdapter);
         Tuple<string, List<TableAdapterField>> GetUpdateCommand(TableAdapter tableAdapter);
+        /// <summary>
+        /// Select built from a TableQuery. New callers use the correctly spelled GetSelectStatement.
+        /// </summary>
         Tuple<string, List<TableAdapterField>> GetSelectStatment(TableQuery tableQuery);
         Tuple<string, List<TableAdapterField>> GetSelectCommand(TableAdapter tableAdapter);
         string SetQuote(string pName);
@@ -27,7 +32,8 @@
         Tuple<string, List<TableAdapterField>> GetAlterTableCommand(TableAdapter tableLog);
         /// <summary>
         /// Paged form of GetSelectStatment: the range start to end is taken by pageIdFieldName, and
-        /// rows are sorted by pSortFieldName in direction pSortDirection.
+        /// rows are sorted by pSortFieldName in direction pSortDirection. New callers use the
+        /// correctly spelled GetSelectStatement, which takes the same arguments.
         /// </summary>
         Tuple<string, List<TableAdapterField>> GetSelectStatment(TableQuery pQuery, string pageIdFieldName, int start, int end, string pSortFieldName, eOrder pSortDirection);
         Tuple<string, List<TableAdapterField>> DropProcedureCommand(StoredProcedure storedProcedure);
@@ -58,6 +64,31 @@
         /// field list.
         /// </summary>
         string GetLastInsertIdCommand(TableAdapter tableAdapter);
+        /// <summary>
+        /// SQL text that reads the server date. New callers use GetDateServerCommand.
+        /// </summary>
         string GetDateServerCommnad();
     }
+
+    /// <summary>
+    /// Correct spellings for the misspelled members of ISqlQueryGenerator. Each method only
+    /// forwards to its member, so dialects implement nothing extra.
+    /// </summary>
+    public static class SqlQueryGeneratorExtensions
+    {
+        public static Tuple<string, List<TableAdapterField>> GetSelectStatement(this ISqlQueryGenerator generator, TableQuery tableQuery)
+        {
+            return generator.GetSelectStatment(tableQuery);
+        }
+
+        public static Tuple<string, List<TableAdapterField>> GetSelectStatement(this ISqlQueryGenerator generator, TableQuery pQuery, string pageIdFieldName, int start, int end, string pSortFieldName, eOrder pSortDirection)
+        {
+            return generator.GetSelectStatment(pQuery, pageIdFieldName, start, end, pSortFieldName, pSortDirection);
+        }
+
+        public static string GetDateServerCommand(this ISqlQueryGenerator generator)
+        {
+            return generator.GetDateServerCommnad();
+        }
+    }
 }
